The "Set SQL Comment from selection" command always reports itself as supported and enabled, even when no document is open or nothing is selected in the active document. Menus, toolbars and shortcuts therefore offer an action that has nothing to work with. I want that command to appear greyed out unless the active document has a non-empty text selection. "Set SQL Comment" should stay enabled as it is now. Each command's name, texts and behaviour should also be defined in one place, so that registration, status and execution cannot drift apart.

Today the class handles its two commands by repeating string literals. RegisterCommands passes the short names "SetSQLComment" and "SetSQLCommentFromSelection" together with their button texts and tooltips. QueryStatus compares CmdName against the full names "TabsStudio.Connect.SetSQLComment" and "TabsStudio.Connect.SetSQLCommentFromSelection". Exec compares against the same full names again, in two separate if blocks. QueryStatus gives both names the same answer: it casts SupportedAndEnabled() to vsCommandStatus, so the status is always supported plus enabled.

The visible problem is that the host asks QueryStatus before it draws a menu item or toolbar button, and the answer never depends on context. "Set SQL Comment from selection" only makes sense when the active document has selected text. Without a selection it still looks clickable. The shape of the code is the underlying cause. Availability is a single hard-coded answer shared by every name, so the status logic has no natural place to say anything per command.

I want each command described once, by a small private nested class. It holds the short name, the button text, the tooltip, an action to run and a predicate that says whether the command is currently available. The constructor builds an array of these definitions before it calls RegisterCommands. The full command name is built from a single prefix constant, "TabsStudio.Connect.", plus the short name. That keeps the names the host already knows identical to today's. A lookup helper walks the array and returns the definition whose prefixed name equals CmdName, or null.

With the table in place, QueryStatus becomes simple. It keeps its early return for text queries and a null CmdName, looks up the definition and, if one is found, sets StatusOption to supported plus enabled when the predicate holds. Otherwise it sets it to vsCommandStatusSupported alone. I return "supported but not enabled" instead of leaving the status untouched, so the item stays visible and greyed out. Unsupported would make the host hide or disown the command. Unknown names still leave StatusOption unchanged, so the existing comment stays true.

The predicate for "Set SQL Comment from selection" reads dte.ActiveDocument. If that is null it answers false. Otherwise it casts the document's Selection to TextSelection and answers true only when the cast succeeds and IsEmpty is false. The DTE automation model can throw COMException when it is read while no suitable window is active, so the predicate catches that and answers false. That needs System.Runtime.InteropServices added to the usings. "Set SQL Comment" gets a predicate that always returns true, because it acts on the selected tab and I have nothing in this class that could judge that more precisely.

I considered a simpler fix: a third if in QueryStatus that special-cases the selection command. It would fix the status, but it would add a third copy of the full command name next to the two in Exec and the short name in RegisterCommands. Adding or renaming a command already means touching three places with slightly different strings, and the prefix and short-name split invites mismatches. Putting name, texts, action and availability into one definition removes that risk. It also turns Exec and RegisterCommands into plain loops over the table.

Exec keeps its contract. Handled starts as false, and the guard on ExecuteOption and a null CmdName stays. If the lookup finds a definition, its action runs and Handled becomes true. The actions are lambdas that call commandsImpl.SetSQLComment() and commandsImpl.SetSQLCommentFromSelection(), exactly as today. Using lambdas instead of method groups keeps this working whatever those methods return. I deliberately do not check the predicate in Exec. A command can still be invoked by a path that bypasses status, and commandsImpl probably already copes with an empty selection. Refusing to run would turn a visible result into silently unhandled input, which the task does not ask for.

RegisterCommands still gets the Commands2 collection the same way and still returns early when the cast fails. It then calls RegisterCommand once per definition, in the same order, with engine.GetAddIn() evaluated per call as before. The button texts and tooltips are copied unchanged. The registration still passes SupportedAndEnabled() as the initial status, so the summary comment stays accurate, and the host corrects the selection command through QueryStatus on its next status query. The swallowed ArgumentException in RegisterCommand stays as it is, so a rejected registration still does not break the constructor. The table is built before the VsVersion check, so QueryStatus and Exec work whether or not the commands were registered here.

Two examples. Take CmdName "TabsStudio.Connect.SetSQLCommentFromSelection", NeededText vsCommandStatusTextWantedNone, and an open query window with only a caret. Today StatusOption becomes supported|enabled, the value 3. After the change IsEmpty is true, so StatusOption becomes supported only, the value 1, and the item is greyed out. With some text selected it becomes 3 again. For "TabsStudio.Connect.SetSQLComment" the result is 3 in every case, as before. A name such as "TabsStudio.Connect.Other" matches no definition and leaves StatusOption untouched, also as before.

A few edge cases need attention. A document whose Selection is not a TextSelection, for example a designer, answers false. The predicate runs on every status query, so it must stay cheap; it touches only ActiveDocument and Selection. Lookup compares with the same exact, case-sensitive equality as the present string comparisons. The existing wrapper that forwards QueryStatus and Exec keeps compiling, because no public signature changes.

A test should pin down several cases. The selection command reports supported-only with no active document, with an empty selection and when ActiveDocument throws, and supported|enabled with a non-empty selection. "Set SQL Comment" always reports supported|enabled. Unknown names and text queries leave StatusOption as passed in. Exec runs the matching impl method and sets Handled to true for both names, and leaves Handled false for other options and unknown names.

@@ -4,6 +4,7 @@
 using TabsStudioExt;
 
 using System;
+using System.Runtime.InteropServices;
 using AddinsCommon;
 
 namespace TabsStudioSQLComment
@@ -13,12 +14,39 @@
         ITabsStudioEngine engine;
         DTE2 dte;
         CommandsImpl commandsImpl;
+        CommandDefinition[] definitions;
+
+        const string CommandPrefix = "TabsStudio.Connect.";
+
+        /// <summary>
+        /// Describes one named command: how it is registered, what it runs and when it is available.
+        /// </summary>
+        private class CommandDefinition
+        {
+            public string Name;
+            public string ButtonText;
+            public string Tooltip;
+            public Action Execute;
+            public Func<bool> IsAvailable;
+        }
 
         public Commands(ITabsStudioEngine engine_, DTE2 dte_, CommandsImpl commandsImpl_)
         {
             engine = engine_;
             dte = dte_;
             commandsImpl = commandsImpl_;
+
+            definitions = new CommandDefinition[]
+            {
+                new CommandDefinition { Name = "SetSQLComment", ButtonText = "Set SQL Comment",
+                                        Tooltip = "Set SQL comment for the selected tab",
+                                        Execute = () => commandsImpl.SetSQLComment(),
+                                        IsAvailable = () => true },
+                new CommandDefinition { Name = "SetSQLCommentFromSelection", ButtonText = "Set SQL Comment from selection",
+                                        Tooltip = "Set SQL comment for the selected tab from the text selection in the active document",
+                                        Execute = () => commandsImpl.SetSQLCommentFromSelection(),
+                                        IsAvailable = HasTextSelection }
+            };
 
             // Named commands are registered only when VsVersion does not report an extension host
             // (VS14, SSMS2016).
@@ -36,9 +64,11 @@
             // names leave StatusOption unchanged.
             if (NeededText != vsCommandStatusTextWanted.vsCommandStatusTextWantedNone || CmdName == null) return;
 
-            if (CmdName == "TabsStudio.Connect.SetSQLComment" || CmdName == "TabsStudio.Connect.SetSQLCommentFromSelection")
+            // Commands that cannot act in the current context stay visible but disabled.
+            CommandDefinition definition = FindCommand(CmdName);
+            if (definition != null)
             {
-                StatusOption = (vsCommandStatus)SupportedAndEnabled();
+                StatusOption = (vsCommandStatus)(definition.IsAvailable() ? SupportedAndEnabled() : SupportedOnly());
             }
         }
 
@@ -52,15 +82,10 @@
             // name, Handled stays false.
             if (ExecuteOption != vsCommandExecOption.vsCommandExecOptionDoDefault || CmdName == null) return;
 
-            if (CmdName == "TabsStudio.Connect.SetSQLComment")
+            CommandDefinition definition = FindCommand(CmdName);
+            if (definition != null)
             {
-                commandsImpl.SetSQLComment();
-                Handled = true;
-            }
-
-            if (CmdName == "TabsStudio.Connect.SetSQLCommentFromSelection")
-            {
-                commandsImpl.SetSQLCommentFromSelection();
+                definition.Execute();
                 Handled = true;
             }
         }
@@ -71,8 +96,10 @@
             Commands2 commands = dte.Commands as Commands2;
             if (commands == null) return;
 
-            RegisterCommand(commands, engine.GetAddIn(), "SetSQLComment", "Set SQL Comment", "Set SQL comment for the selected tab");
-            RegisterCommand(commands, engine.GetAddIn(), "SetSQLCommentFromSelection", "Set SQL Comment from selection", "Set SQL comment for the selected tab from the text selection in the active document");
+            foreach (CommandDefinition definition in definitions)
+            {
+                RegisterCommand(commands, engine.GetAddIn(), definition.Name, definition.ButtonText, definition.Tooltip);
+            }
         }
 
         /// <summary>
@@ -98,5 +125,34 @@
         {
             return (int)(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled);
         }
+
+        private int SupportedOnly()
+        {
+            return (int)vsCommandStatus.vsCommandStatusSupported;
+        }
+
+        private CommandDefinition FindCommand(string fullName)
+        {
+            foreach (CommandDefinition definition in definitions)
+            {
+                if (CommandPrefix + definition.Name == fullName) return definition;
+            }
+            return null;
+        }
+
+        private bool HasTextSelection()
+        {
+            try
+            {
+                Document document = dte.ActiveDocument;
+                if (document == null) return false;
+                TextSelection selection = document.Selection as TextSelection;
+                return selection != null && !selection.IsEmpty;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
     }
 }
